The date part of the footnote is cut out of the date text by splitting on single spaces, which is fragile. A date with no time part makes Time mode throw, two spaces in a row leave the time empty, and "5/1/2010 9:05:00 AM" loses its "AM". The text also can't be restyled, so an Exif-style "2010:05:01" is always printed as written. I want the date and time parts picked out reliably. I also want optional, user-set date and time formats that apply whenever the value reads as a date. Text that is not a date must still print as written.

Today SetDateStr gets one string, either the row's colDate text or File.GetCreationTime(flPath).ToString(). It splits that string with Split(' ') and uses index 0 for YMD, index 1 for Time and the whole trimmed string for Both. The comment above the split already states the limit: Time mode needs at least one space. Nothing enforces it, so a colDate of "2010/05/01" in Time mode reaches dtStr[1] on a one-element array. That throws IndexOutOfRangeException out of GetFNstring, and the preview path then fails for that row.

Splitting on each single space causes two more faults. With "2010/05/01  12:00" (two spaces) the pieces are "2010/05/01", "" and "12:00". Time mode takes the empty middle piece, retStr is "", and the footnote silently drops both the time and the separators. With a culture whose default pattern puts a designator after the time, such as "5/1/2010 9:05:00 AM", Time mode takes only "9:05:00", which is wrong by twelve hours in the afternoon. A tab or a full-width space between date and time is not split at all, so YMD prints the whole value.

The other gap is that the date text cannot be styled. The class keeps every footnote setting in a field with a property, but none of them covers the date's appearance. A value read from Exif, which comes as "yyyy:MM:dd HH:mm:ss", is printed with its colons. There is no way to ask for "2010年5月1日" or "9:05" instead.

I treat the date part as one feature: find the date and time portions correctly, and optionally reformat them when the text is a real date and time. I do not change the behaviour for users who set nothing, beyond the fixes above. Two new string settings, FnDateFormat and FnTimeFormat, default to empty, and empty means "keep the part as written". Every saved configuration and every caller that never touches them still gets today's text for ordinary values. InitSet and FormFootnote copy the other settings field by field, so persisting and editing the two formats probably still has to be wired up there. This class only exposes them.

To split the text I trim it and cut at the first blank, which is a space, a tab or U+3000. The date part is what comes before that blank. The time part is everything after it, trimmed, so it keeps "9:05:00 AM" whole and skips any run of extra blanks. Text without a blank has an empty time part instead of a missing array element. An empty part then leaves retStr empty, and the existing check adds no DtSeparat strings. I considered keeping Split and just guarding the index. That would still lose "AM" and still return "" after a double space, so I replace the split.

Formatting needs a parsed value. TryParseDate first tries the two Exif layouts with InvariantCulture, quoting the colons so they are literal rather than culture time separators. It then falls back to DateTime.TryParse with CurrentCulture and AllowWhiteSpaces. The Exif attempt comes first because the culture patterns will not read a colon-separated date. For the creation-time path I already have a DateTime, so GetFNstring passes it straight to a second SetDateStr overload instead of printing it and reading it back. The single-argument overload stays for colDate text and does the parsing itself.

A format replaces a part only when parsing succeeded and the format is not blank. The time format applies only if the text actually had a time part. Otherwise "2010/05/01" with a time format would invent "0:00:00". If the value does not parse, both parts stay as written, so free text in colDate behaves as before apart from the fixed split.

Both mode needs care so that the unset case does not change. With no formats set it still returns _dateStr.Trim(), exactly as now, including any internal spacing the user typed. Once either format is set, it returns the date part, plus one space and the time part when a time part exists. A parsed value then prints in the chosen style, and an unparsed one prints its two pieces with the blank normalised.

A bad format string should not break drawing. DateTime.ToString throws FormatException for an invalid standard specifier such as a lone "Q". FormatPart catches that and falls back to the as-written part. I also add a public static IsValidDateFormat so a settings dialog can reject such a string before saving it. Blank counts as valid there, since it means "as written". HasFormat is one static check, shared by FormatPart, IsValidDateFormat and the Both branch, so a whitespace-only format is treated the same everywhere. The property setters store "" for null, so later reads of the fields never see null.

Worked examples with the new code: the creation time printed under a US English culture as "5/1/2010 9:05:00 AM" in Time mode gives "9:05:00 AM" instead of "9:05:00". "2010/05/01" in Time mode gives "", with no separators, instead of an exception. "2010/05/01  12:00" in Time mode gives "12:00" instead of "". With FnDateFormat set to "yyyy年M月d日", the colDate "2010:05:01 12:34:56" in YMD mode gives "2010年5月1日" instead of "2010:05:01". In Both mode with only that format set it gives "2010年5月1日 12:34:56", because the empty time format keeps the time as written. The common "2010/05/01 12:34:56" with no formats gives "2010/05/01" and "12:34:56" just as before.

Some results do change on purpose, and a caller could notice them. A tab or full-width space now ends the date part. Leading blanks no longer make YMD empty, because the text is trimmed before it is cut. Time mode keeps everything after the date, not just the next word. NC mode, the DtSeparat wrapping, FnStr handling and GetDrawPos are all unchanged. The DtSeparat doc comment is still accurate, because separators are still added only when some date text was chosen.

The file header comment describes how the date part is built, so I extend it to mention the two formats. Parsing and formatting need System.Globalization for CultureInfo and DateTimeStyles, so I add that using. The blank characters live in one static readonly array next to the other fields rather than being rebuilt on every call.

A test should cover these cases. Time mode on a date-only string returns "" without throwing. A double space still yields the time. A trailing "AM" is kept. Both mode with no formats returns the trimmed input unchanged. The Exif string reformats under a date format. An invalid format falls back to the original text. IsValidDateFormat returns true for "", "yyyy/MM/dd" and "H:mm", and false for "Q".

@@ -2,7 +2,9 @@
  * Builds a photo footnote and works out where to draw it, based on settings held in fields and
  * exposed through properties. GetFNstring reads one DataGridView row. It puts the date part first,
  * taking the row's colDate or, if that is blank, the file's creation time, wrapped in the
- * DtSeparat strings. It then appends the text chosen by FnStr. GetDrawPos measures that string in
+ * DtSeparat strings. When that value reads as a date and time, FnDateFormat and FnTimeFormat can
+ * restyle its date and time parts; empty formats keep the parts as written. It then appends the
+ * text chosen by FnStr. GetDrawPos measures that string in
  * FnFont and places it against the size of the PictureBox image, so FnFont must be set before
  * positions are computed.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace JpegTagEditor
 {
@@ -66,6 +69,11 @@
 		string fnOtherStr = "脚注文字列";
 		int fnTransparency = 100;
 		Color fnColor = Color.White;
+		// Custom DateTime formats for the date and time parts; empty keeps each part as written.
+		string fnDateFormat = "";
+		string fnTimeFormat = "";
+		// Blanks that end the date part of a date string.
+		static readonly char[] dateBlanks = new char[] { ' ', '\t', '\u3000' };
 
 		/// <summary>
 		/// Index 0 goes before the date text and index 1 after it, each trimmed; both must hold
@@ -136,10 +144,18 @@
 			string flPath = (string)dgvR.Cells["colFile"].Value;
 			// The cell value is cast to string, so the column must hold text or null.
 			string dateStr = (string)dgvR.Cells["colDate"].Value;
+			string fNString = "";
 			if (dateStr == null || dateStr.Trim() == "")
-				dateStr = File.GetCreationTime(flPath).ToString();
-			string fNString = "";
-			fNString = SetDateStr(dateStr);
+			{
+				// The creation time is already a DateTime, so it is used directly rather than
+				// read back from its text.
+				DateTime created = File.GetCreationTime(flPath);
+				fNString = SetDateStr(created.ToString(), true, created);
+			}
+			else
+			{
+				fNString = SetDateStr(dateStr);
+			}
 			// The tag text follows the date part directly; only DtSeparat[1] separates them.
 			fNString += SetFootNoteStr(dgvR);
 			return fNString;
@@ -184,25 +200,53 @@
 		/// <returns>日付文字列</returns>
 		private string SetDateStr(string _dateStr)
 		{
+			DateTime dtValue;
+			bool parsed = TryParseDate(_dateStr, out dtValue);
+			return SetDateStr(_dateStr, parsed, dtValue);
+		}
+		/// <summary>
+		/// 脚注ストリングの左にぶら下げる日付部分
+		/// </summary>
+		/// <param name="_dateStr">日付と時刻の文字列</param>
+		/// <param name="parsed">_dateStrを日時として読めたか</param>
+		/// <param name="dtValue">読めた日時</param>
+		/// <returns>日付文字列</returns>
+		private string SetDateStr(string _dateStr, bool parsed, DateTime dtValue)
+		{
 
 			string retStr = "";
-			string[] dtStr = new string[0];
-			// A single space splits the value, so index 0 is what precedes the first space and
-			// index 1 what follows it; Time mode needs at least one space.
-			dtStr = _dateStr.Split(' ');
+			string datePart;
+			string timePart;
+			// The first run of blanks (space, tab or full-width space) ends the date part and
+			// everything after it, trimmed, is the time part; text without a blank has no time part.
+			SplitDateText(_dateStr, out datePart, out timePart);
+			// A set format replaces a part only when the value was read as a date and time and
+			// the text had that part; otherwise the part stays as written.
+			if (parsed)
+			{
+				datePart = FormatPart(dtValue, fnDateFormat, datePart);
+				if (timePart != "")
+					timePart = FormatPart(dtValue, fnTimeFormat, timePart);
+			}
 			switch (fnDate)
 			{
 				case YMDTime.NC:
 					retStr = "";
 					break;
 				case YMDTime.YMD:
-					retStr = dtStr[0].Trim();    //日付まで
+					retStr = datePart;    //日付まで
 					break;
 				case YMDTime.Time:
-					retStr = dtStr[1].Trim();    //時間以降
+					retStr = timePart;    //時間以降
 					break;
 				case YMDTime.Both:
-					retStr = _dateStr.Trim();   //フルで取得
+					// Without any format the value is kept exactly as written.
+					if (!HasFormat(fnDateFormat) && !HasFormat(fnTimeFormat))
+						retStr = _dateStr.Trim();   //フルで取得
+					else if (timePart == "")
+						retStr = datePart;
+					else
+						retStr = datePart + " " + timePart;
 					break;
 			}
 
@@ -218,6 +262,88 @@
 
 			return retStr;
 		}
+		/// <summary>
+		/// 日付文字列を日時として読む
+		/// </summary>
+		/// <param name="_dateStr">日付と時刻の文字列</param>
+		/// <param name="dtValue">読めた日時</param>
+		/// <returns>読めればtrue</returns>
+		private bool TryParseDate(string _dateStr, out DateTime dtValue)
+		{
+			string s = _dateStr.Trim();
+			// Exif stores date and time as "yyyy:MM:dd HH:mm:ss", which the culture's own
+			// patterns do not read.
+			string[] exifFormats = new string[] { "yyyy':'MM':'dd HH':'mm':'ss", "yyyy':'MM':'dd" };
+			if (DateTime.TryParseExact(s, exifFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out dtValue))
+				return true;
+			return DateTime.TryParse(s, CultureInfo.CurrentCulture,
+				DateTimeStyles.AllowWhiteSpaces, out dtValue);
+		}
+		/// <summary>
+		/// 日付文字列を日付部分と時刻部分に分ける
+		/// </summary>
+		/// <param name="_dateStr">日付と時刻の文字列</param>
+		/// <param name="datePart">最初の空白より前</param>
+		/// <param name="timePart">最初の空白より後。無ければ空</param>
+		private void SplitDateText(string _dateStr, out string datePart, out string timePart)
+		{
+			string s = _dateStr.Trim();
+			int sp = s.IndexOfAny(dateBlanks);
+			if (sp < 0)
+			{
+				datePart = s;
+				timePart = "";
+				return;
+			}
+			datePart = s.Substring(0, sp);
+			timePart = s.Substring(sp).Trim();
+		}
+		/// <summary>
+		/// 書式があれば日時をその書式で、無ければ元の文字列を返す
+		/// </summary>
+		/// <param name="dtValue">日時</param>
+		/// <param name="format">書式</param>
+		/// <param name="asWritten">元の文字列</param>
+		/// <returns>部分文字列</returns>
+		private string FormatPart(DateTime dtValue, string format, string asWritten)
+		{
+			if (!HasFormat(format)) return asWritten;
+			try
+			{
+				return dtValue.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				// An unusable format leaves the part as written rather than breaking the drawing.
+				return asWritten;
+			}
+		}
+		/// <summary>
+		/// 書式が設定されているか
+		/// </summary>
+		private static bool HasFormat(string format)
+		{
+			return format != null && format.Trim() != "";
+		}
+		/// <summary>
+		/// 日付・時刻の書式として使えるか調べる
+		/// </summary>
+		/// <param name="format">書式文字列。空は「そのまま」の意味で有効</param>
+		/// <returns>使えればtrue</returns>
+		public static bool IsValidDateFormat(string format)
+		{
+			if (!HasFormat(format)) return true;
+			try
+			{
+				DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 
 		public Color FnColor
 		{
@@ -261,6 +387,24 @@
 			set { fnDate = value; }
 		}
 
+		/// <summary>
+		/// Custom DateTime format for the date part; empty keeps the part as written.
+		/// </summary>
+		public string FnDateFormat
+		{
+			get { return fnDateFormat; }
+			set { fnDateFormat = value == null ? "" : value; }
+		}
+
+		/// <summary>
+		/// Custom DateTime format for the time part; empty keeps the part as written.
+		/// </summary>
+		public string FnTimeFormat
+		{
+			get { return fnTimeFormat; }
+			set { fnTimeFormat = value == null ? "" : value; }
+		}
+
 		public int FnTransparency
 		{
 			get { return fnTransparency; }
